The "show line info" row in the departure detail header is awkward to use. Its label and its arrow share the same space, so the arrow is drawn over the end of the text, and the row is only as wide as its content. A quick double tap also opens the stop sequence page twice, leaving the traveller to go back twice. The text should stay clear of the arrow, with the arrow at the right edge and the full width tappable. One page should open at a time, and the row should look inactive while it opens.

The row is a grid with no column definitions, and both the label and the image go into it through the plain Children.Add call. Without a position each child lands in column 0, row 0, so the two occupy one cell. The image asks for the end of that cell, which is exactly where the text of the label finishes.

The grid itself is laid out with StartAndExpand, so it takes the width of its content rather than the width of the header. With one shared cell, that content width is the wider child and not the sum of the two. Leaving margins aside, a label 120 units wide and an image 20 units wide give a cell of 120, and the arrow covers units 100 to 120, on top of the last letters. The margins shift those figures slightly but reserve no room for the arrow.

The end alignment on the image suggests that the arrow was meant to sit apart from the text, at the far side of the row. Two columns express that directly: a star column for the label and an auto column for the arrow. In a row 360 units wide, the padding of 6 on each side leaves 348, the arrow takes 20, and the label column gets 328, again ignoring margins. Whatever the length of the translated text, it is measured against its own column and cannot run beneath the image.

The star column only pushes the arrow to the edge if the grid is allowed to fill, so the horizontal option becomes FillAndExpand. That also widens the tap target, because the recognizer is attached to the grid and not to the label. Once the row has the full width, the area between text and arrow belongs to it as well. I set ColumnSpacing to zero, since the image already has its own margin and the default grid spacing would add a second gap on top of it.

A horizontal StackLayout would be another way to separate the children, but it gives its children unconstrained width along its orientation, so a long translation could push the arrow off the screen. The grid with a star column keeps the text bounded, and it stays closer to the present structure. The image no longer needs the expand part of its alignment, because the auto column decides its place; plain End says enough.

The second problem sits in the tap handler. It copies the line, tags the copy, constructs a LinesStopSequencePage and calls PushAsync, but it ignores the task that comes back. Nothing remembers that a push is under way. If two taps arrive before the new page covers the header, the handler runs twice, two copies are made and two pages go onto the navigation stack. Going back from the first visible page then shows the same stop sequence again.

I want the handler to know when the push has finished, so the work moves into an async method that awaits PushAsync. A boolean field on the view is set before anything else happens and cleared in a finally block. With the same two taps, the first sets the flag and starts the push, and the second finds it set and returns without copying the line or building a page. Tap events arrive on the UI thread, so a plain field is sufficient and no lock is needed.

Disabling the grid through IsEnabled looks shorter, but whether a disabled layout still delivers taps to its gesture recognizers probably differs between platforms and Xamarin.Forms versions. An explicit flag gives the same answer everywhere. A time-based pause between taps would be worse still: it would need a guessed duration, and a slow device could outlast it. The end of the awaited push is the event that actually matters.

While the flag is set, the row is drawn at half opacity, and the finally block puts it back to 1. The page constructor still runs synchronously on the UI thread, so the dimming can only become visible once control returns to the platform, mostly during the transition. It therefore indicates that the row is inactive; it is not a progress display and does not make the page open sooner.

The finally block matters for failure as well. If constructing the page or pushing it throws, the row must become usable again instead of staying dimmed and deaf to taps. There is one consequence I accept: a push that fails through its returned task is ignored today, whereas awaiting it in the event handler lets that exception surface. Hiding it would need a catch with a policy that this view has no basis for choosing.

What the page receives stays as it is. The tag still goes on the copied line and not on the line held by the departure, the request type still comes from the app configuration, and the departure time is still milliseconds multiplied by TicksPerMillisecond. The app configuration registers this view by its type as the header template, so instances are probably created by reflection; the constructors and the class name therefore stay untouched. The file comment gains a sentence on the dimming and the ignored taps.

A test should hold the push open with a navigation stub, tap twice and expect exactly one page and a row opacity of 0.5. After the stub completes, the opacity should be 1 and a further tap should open a page again, which proves that the flag is not left set. A failing push should lead to the same usable state. For the layout, the label belongs in column 0 and the image in column 1, and a look at a narrow screen with a long translation is worthwhile, because the rendered result depends on the platform.

@@ -3,8 +3,10 @@
  * layout holds the departure, an optional notes-and-reports section, the ODV option and a tappable
  * "show line info" row. Tapping the row tags a copy of the departure's line with
  * TAG_DONT_SAVE_IN_PROFILE. It then opens LinesStopSequencePage with the app's line request type
- * and the planned departure time.
+ * and the planned departure time. While that page is opening the row is dimmed and further taps on
+ * it are ignored.
  */
+using System.Threading.Tasks;
 using Com.Evletro.Common.Util.Helpers;
 using Com.Evletro.Common.Views;
 using Com.Evletro.Companion.Template.Page;
@@ -22,6 +24,12 @@
 {
     internal class TELRILORDepartureDetailHeaderView : DepartureDetailHeaderView
     {
+        // Opacity of the "show line info" row while its page is being opened.
+        const double LineInfoOpeningOpacity = 0.5;
+
+        // True from the tap on the "show line info" row until the page push has ended.
+        bool _isLineInfoOpening;
+
         public TELRILORDepartureDetailHeaderView(Departure departure) : base(departure)
         {
 
@@ -57,7 +65,14 @@
             var shortLineInfoGrid = new Grid()
             {
                 Padding = new Thickness(6, 6, 6, 4),
-                HorizontalOptions = LayoutOptions.StartAndExpand
+                // The image brings its own margin, so the columns need no extra gap.
+                ColumnSpacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
             };
 
             var shortLineInfoLabel = new Label
@@ -70,11 +85,11 @@
                 Margin = EvletroThickness.Thickness(6, 0, 0, 0)
             };
 
-            shortLineInfoGrid.Children.Add(shortLineInfoLabel);
+            shortLineInfoGrid.Children.Add(shortLineInfoLabel, 0, 0);
 
             var shortLineInfoImage = new Image
             {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 20,
                 WidthRequest = 20,
@@ -82,10 +97,29 @@
                 Margin = EvletroThickness.Thickness(6, 0, 0, 0)
             };
 
-            shortLineInfoGrid.Children.Add(shortLineInfoImage);
+            shortLineInfoGrid.Children.Add(shortLineInfoImage, 1, 0);
 
             var showToLineTapGestureRecognizer = new TapGestureRecognizer();
-            showToLineTapGestureRecognizer.Tapped += (sender, e) =>
+            showToLineTapGestureRecognizer.Tapped += async (sender, e) => await OpenLineInfoAsync(shortLineInfoGrid);
+
+            shortLineInfoGrid.GestureRecognizers.Add(showToLineTapGestureRecognizer);
+
+            return shortLineInfoGrid;
+        }
+
+        /// <summary>
+        /// Opens the stop sequence page for the departure's line and dims the given row meanwhile.
+        /// A call that arrives while an earlier push is still running does nothing.
+        /// </summary>
+        async Task OpenLineInfoAsync(Grid lineInfoRow)
+        {
+            if (_isLineInfoOpening)
+            { return; }
+
+            _isLineInfoOpening = true;
+            lineInfoRow.Opacity = LineInfoOpeningOpacity;
+
+            try
             {
                 // The tag goes on the object that Copy returns, not on _departure.Line itself.
                 var lineCopy = _departure.Line.Copy();
@@ -93,13 +127,15 @@
                 // PlannedDepartureTime is taken as milliseconds and multiplied by
                 // TicksPerMillisecond, which is 10,000. For example, 1,500 becomes 15,000,000, and
                 // DateTime(long) reads that value as ticks.
-                Navigation.PushAsync(new LinesStopSequencePage(lineCopy,
+                await Navigation.PushAsync(new LinesStopSequencePage(lineCopy,
                     AppConfig.Instance.Lines_GeoObject_LineReqTypeFromEfa, new System.DateTime(_departure.PlannedDepartureTime * System.TimeSpan.TicksPerMillisecond)));
-            };
-
-            shortLineInfoGrid.GestureRecognizers.Add(showToLineTapGestureRecognizer);
-
-            return shortLineInfoGrid;
+            }
+            finally
+            {
+                // Also reached when the push fails, so that the row can be tapped again.
+                lineInfoRow.Opacity = 1;
+                _isLineInfoOpening = false;
+            }
         }
     }
 }
